The base processor that walks an analyzed solution is harder to read than it needs to be. Every overload spells out the full `CSharpMetrics.Scopes.` qualifier on each parameter, so the signatures subclasses have to match are long. The file level also handles two levels at once, looping over namespaces and then their classes. The walk should read as one level per step, with short, uniform signatures.

This is a tidy-up only. The overloads subclasses override today must keep their exact parameter types. Subclasses must see the same calls in the same order for every solution.

The processor walks a `Scopes.Solution` tree one level per overload: solution, project, file, class, method. Each overload loops over its children and hands each to the next `Process` overload, and subclasses override only the levels they care about. Two things make this harder to read than it should be. First, every parameter is written as `CSharpMetrics.Scopes.Something`. The class and method overloads repeat that qualifier three and four times on one line, which buries the only part that differs between overloads. Second, the file-level overload has a nested loop. It goes through `file.Namespaces.Values` and then through `ns.Classes.Values` before it reaches `Process(file, ns, klass)`. So the namespace level, unlike every other level, has no method of its own.

For the qualifier, I plan a using alias, `Scopes = CSharpMetrics.Scopes`, and write the parameters as `Scopes.Solution`, `Scopes.File` and so on. The alias goes inside the `namespace PrineNix.TFSImporter.Commands.Deps` block, not next to the `using` directives at the top. An alias declared inside a namespace body has its target resolved from that namespace outward, which is exactly how the bare `CSharpMetrics.Scopes` in the parameter lists resolves today. If there were ever a `PrineNix.TFSImporter.CSharpMetrics`, a top-level alias would bind to something different than the current code does. Inside the block, it cannot.

The alias changes no types, so the compiled signatures stay identical. `CouplingProcessor`, `VersionMetricsProcessor` and `SolutionProcessor` override these methods with the fully qualified names. Those overrides still match, and the `base.Process(...)` calls in them still bind to the same overloads. I considered a top-level `using CSharpMetrics.Scopes;` instead. It would bring `File` and `Namespace` in unqualified, and `File` would probably collide with `System.IO.File` wherever both are in scope. The alias keeps one short, unambiguous prefix.

For the nesting, the file-level overload will loop over namespaces only and call a new overload, `Process(Scopes.File file, Scopes.Namespace ns)`. That overload loops over `ns.Classes.Values` and calls `Process(file, ns, klass)`. I give it the same file-centric parameters as the class and method levels, not the solution and project, because the class level already drops those. It is public virtual like its siblings, so a subclass could later hook a namespace without re-implementing the file loop. Nothing uses that yet.

I checked overload resolution. The new two-argument overload takes `(File, Namespace)`. The only other two-argument overload takes `(Solution, Project)`, so no existing call can become ambiguous or rebind. The recursive call `Process(file, ns, child)` for nested classes is untouched.

The order of calls must not change. Take a file with one namespace `A` holding classes `X` and `Y`. Today the nested loops produce `Process(file, A, X)` and then `Process(file, A, Y)`. Afterwards the file level calls `Process(file, A)`, which produces the same two calls in the same order, because it walks the same `Classes.Values` collection. For a file with namespaces `A` (class `X`) and `B` (class `Z`), both versions produce `X` then `Z`. A namespace with no classes yields no class-level call either way. The only difference is one extra virtual call per namespace.

Nothing else in the file needs to change. `Init`, `PreProcess`, `PostProcess` and `RepositoryPathFromLocalPath` do not mention the scope types. The class summary, which says the processor walks a solution down to its methods, is still accurate. The class-level summary about methods first, then nested classes, also still holds. I add a short summary to the new namespace overload in the same style.

A test should pin the call sequence. It would use a recording subclass that overrides the class and method levels, run against a file with two namespaces, nested classes and a few methods. It should assert the same ordered list of visits as before, and that a subclass overriding only the file level and calling `base.Process(solution, project, file)` still reaches every class. It is also worth checking that all three existing subclasses compile unchanged against the aliased signatures.

@@ -6,6 +6,8 @@
 
 namespace PrineNix.TFSImporter.Commands.Deps
 {
+  using Scopes = CSharpMetrics.Scopes;
+
   /// <summary>
   /// Walks an analyzed solution down to its methods; subclasses override the levels they need.
   /// </summary>
@@ -40,7 +42,7 @@
     {
     }
 
-    public virtual void Process(CSharpMetrics.Scopes.Solution solution)
+    public virtual void Process(Scopes.Solution solution)
     {
       foreach(var project in solution.Projects)
       {
@@ -48,7 +50,7 @@
       }
     }
 
-    public virtual void Process(CSharpMetrics.Scopes.Solution solution, CSharpMetrics.Scopes.Project project)
+    public virtual void Process(Scopes.Solution solution, Scopes.Project project)
     {
       foreach(var file in project.Files)
       {
@@ -56,21 +58,29 @@
       }
     }
 
-    public virtual void Process(CSharpMetrics.Scopes.Solution solution, CSharpMetrics.Scopes.Project project, CSharpMetrics.Scopes.File file)
+    public virtual void Process(Scopes.Solution solution, Scopes.Project project, Scopes.File file)
     {
       foreach(var ns in file.Namespaces.Values)
       {
-        foreach(var klass in ns.Classes.Values)
-        {
-          Process(file, ns, klass);
-        }
+        Process(file, ns);
+      }
+    }
+
+    /// <summary>
+    /// Processes the namespace's top-level classes.
+    /// </summary>
+    public virtual void Process(Scopes.File file, Scopes.Namespace ns)
+    {
+      foreach(var klass in ns.Classes.Values)
+      {
+        Process(file, ns, klass);
       }
     }
 
     /// <summary>
     /// Processes the class's methods, then its nested classes.
     /// </summary>
-    public virtual void Process(CSharpMetrics.Scopes.File file, CSharpMetrics.Scopes.Namespace ns, CSharpMetrics.Scopes.Class klass)
+    public virtual void Process(Scopes.File file, Scopes.Namespace ns, Scopes.Class klass)
     {
       foreach(var method in klass.Methods)
       {
@@ -83,7 +93,7 @@
       }
     }
 
-    public virtual void Process(CSharpMetrics.Scopes.File file, CSharpMetrics.Scopes.Namespace ns, CSharpMetrics.Scopes.Class klass, CSharpMetrics.Scopes.Method method)
+    public virtual void Process(Scopes.File file, Scopes.Namespace ns, Scopes.Class klass, Scopes.Method method)
     {
     }
 
